The shape-dependent figures of a beam (width, height, flange thickness, web thickness and radius) are each worked out on their own, with a separate decision per property. To learn what a T profile or a round bar contributes, one has to read several places. A shape left out of one of them quietly reports 0, which looks the same as a value that really does not apply. I want what each shape contributes to be stated once, together, with values that do not apply visibly declared as 0. Every number the beam reports today must stay exactly the same.

Five properties describe the cross-section, and each decides for itself how to read the steel beam's dimensions. Width and Height each test for RHSCor and pick one of two library values. FlangeThickness and WebThickness each switch over the dimension class. Radius walks an if/else chain over much the same classes. The information about one shape is therefore cut across the properties instead of being kept together per shape.

The existing comments already point at the cost. Width carries a remark that Height mirrors it and that both must change together. FlangeThickness carries a remark that for T dimensions the flange value comes from WebThickness, and that the web property takes FlangeThickness. These are rules about pairs of properties, and nothing but a comment holds either pair in step.

The second cost is the silent 0. DimensionsFL has an arm in WebThickness but none in FlangeThickness or Radius. DimensionsRUND and DimensionsRURO are named only in Radius and fall to the default in both thickness switches. Each of those zeros may well be intended, but the code does not say so. Someone adding a shape to one switch and forgetting another gets the same 0, with no hint that a decision is missing.

So I want one place where a shape is a single row: flange thickness, web thickness and radius next to each other. A row cannot be built without all three values, because the constructor of the small value type asks for all of them. Leaving one out becomes a compile error instead of a quiet default, and a 0 that is meant is written as 0. That guarantee is the main reason for the rewrite, more than the shorter properties.

Width and height get a separate helper. They do not depend on the dimension class at all: the choice hangs on the beam type being RHSCor, and the values come from members that every dimension object offers. Folding them into the per-shape rows would repeat the same two reads in every arm and mix two different criteria. It would also alter a corner case: a beam whose Dimensions is null gets 0 from the thickness and radius properties today, since no pattern matches, while Width and Height throw. With two helpers both behaviours remain as they are.

For the three section values I use a private readonly struct with get-only properties and a constructor, and name the arguments in each arm. A bare tuple would also carry them, but three doubles in a row are easy to swap, and the T case is precisely one where the names look swapped on purpose. A positional readonly record struct would be shorter, but it generates init accessors, and those need runtime support that an older target framework may lack. The plain struct avoids that question. For the two extents a named tuple is enough, because both are read and ordered in a single expression.

I considered leaving the three lookups alone and only adding the missing arms with explicit zeros. That would make the zeros visible, but a shape would still be spread over three places, and a new one could still be forgotten in any of them. It would lengthen the code without removing the cause.

Take a T profile with a library WebThickness of 8, a FlangeThickness of 10 and an InnerRadius of 12. Today FlangeThickness returns 8, WebThickness returns 10 and Radius returns 12, each from its own branch. Afterwards the DimensionsT row yields flange 8, web 10 and radius 12, and the properties hand those on. The crossover is now visible in one line, with the comment directly above the switch.

For a round bar with a diameter of 60, Radius gives 30 today and both thickness properties reach the default and give 0. The new DimensionsRUND row states 0, 0 and 30 outright. For the extents, take WidthInX of 100 and HeightInY of 60. An RHSCor beam reports Width 100 and Height 60, and any other type reports Width 60 and Height 100. The new helper keeps the same comparison and returns the same pairs.

The inner radius of an I profile needs care. DimensionsI offers it through TryGetInnerRadius, and the present code falls back to 0 when that returns false. The I row keeps the same conditional inside its radius argument, so an I profile without an inner radius still reports 0. The default arm at the end also stays, so a dimension class nobody has listed still gives zeros rather than an exception. Throwing there would be stricter, but it would stop a beam that passes today.

Arm order deserves a look, because a pattern switch takes the first match. I put DimensionsFL first, as WebThickness does, and otherwise follow the order in Radius, which also agrees with both thickness switches. The dimension classes are probably siblings without inheritance between them, in which case order has no effect at all. Keeping the existing order costs nothing and avoids relying on that.

One thing does differ internally: asking for one value now reads its neighbours as well. Reading FlangeThickness of an I profile also calls TryGetInnerRadius, and reading Width touches both extents. These are probably plain accessors on a dimension object, so I accept that in exchange for complete rows. I do not store the result on the beam, since each property reads the current dimensions on every call today and should keep doing so.

Nothing changes for the rest of the program. The five properties keep their names, types and public getters, and the helpers and the struct are private. AlternateCutDStVNcBeam derives from this class and inherits the same public surface. The code that prepares beams still constructs them from a steel beam and the body flag. The summaries on the properties remain true, including the one on Radius about the outer radius of round profiles and the inner radius of the others.

A test should pin down the full set of five values per shape rather than single properties. The cases that matter most are T with different web and flange values, RHSCor against another type with unequal extents, and an I profile with and without an inner radius. Beyond those, a flat bar whose web equals its HeightInY, both round shapes with half the diameter, and an unlisted dimension class giving zeros cover four more rows. If the steel beam is hard to construct outside the CAD host, comparing the five values on a few sample parts before and after serves the same purpose.

@@ -117,14 +117,7 @@
     /// </summary>
     public double Width
     {
-        get
-        {
-            // For RHSCor the two library dimensions are read the other way round; Height below
-            // mirrors this, so both properties must change together.
-            return steelBeam.Identifier.Type != BeamType.RHSCor 
-                ? this.steelBeam.Identifier.Dimensions.HeightInY
-                : this.steelBeam.Identifier.Dimensions.WidthInX; 
-        }
+        get { return this.ReadExtents().Width; }
     } 
 
     /// <summary>
@@ -132,12 +125,7 @@
     /// </summary>
     public double Height
     {
-        get
-        {
-            return steelBeam.Identifier.Type != BeamType.RHSCor
-                ? this.steelBeam.Identifier.Dimensions.WidthInX
-                : this.steelBeam.Identifier.Dimensions.HeightInY;
-        }
+        get { return this.ReadExtents().Height; }
     }
 
     /// <summary>
@@ -157,20 +145,7 @@
     /// </summary>
     public double FlangeThickness
     {
-        get
-        {
-            // For T dimensions the flange value comes from WebThickness, and WebThickness below
-            // takes FlangeThickness. Any shape not listed yields 0.
-            return this.steelBeam.Identifier.Dimensions switch
-            {
-                DimensionsI di => di.FlangeThickness,
-                DimensionsL dl => dl.FlangeThickness,
-                DimensionsRERO dr => dr.Thickness,
-                DimensionsT tp => tp.WebThickness,
-                DimensionsU du => du.FlangeThickness,
-                _ => 0d
-            };
-        }
+        get { return this.ReadSection().FlangeThickness; }
     }
 
     /// <summary>
@@ -180,19 +155,7 @@
     /// </summary>
     public double WebThickness
     {
-        get
-        {
-            return this.steelBeam.Identifier.Dimensions switch
-            {
-                DimensionsFL df => df.HeightInY,
-                DimensionsI di => di.WebThickness,
-                DimensionsL dl => dl.WebThickness,
-                DimensionsRERO dr => dr.Thickness,
-                DimensionsT tp => tp.FlangeThickness,
-                DimensionsU du => du.WebThickness,
-                _ => 0d
-            };
-        }
+        get { return this.ReadSection().WebThickness; }
     }
 
     /// <summary>
@@ -202,46 +165,7 @@
     /// </summary>
     public double Radius
     {
-        get
-        {
-            IBaseBeamDimensions dim = this.steelBeam.Identifier.Dimensions;
-            if (dim is DimensionsI di)
-            {
-                return di.TryGetInnerRadius(out double radius)
-                    ? radius
-                    : 0d;
-            }
-            else if (dim is DimensionsL dl)
-            {
-                return dl.InnerRadius;
-            }
-            else if (dim is DimensionsRERO dr)
-            {
-                return dr.RoundingRadius;
-            }
-            else if (dim is DimensionsRUND dro)
-            {
-                // Round shapes report their outer radius as half the diameter, so a diameter of 60
-                // gives 30.
-                return dro.Diameter / 2d;
-            }
-            else if (dim is DimensionsRURO dru)
-            {
-                return dru.Diameter / 2d;
-            }
-            else if (dim is DimensionsT tp)
-            {
-                return tp.InnerRadius;
-            }
-            else if (dim is DimensionsU du)
-            {
-                return du.InnerRadius;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        get { return this.ReadSection().Radius; }
     }
 
     /// <summary>
@@ -303,6 +227,42 @@
         // The empty configuration name selects the document-level custom properties rather than
         // those of a configuration.
         return this.steelBeam.Component.GetModelDoc().GetCustomPropertyManager("").GetStringPropertyOrEmpty(key);
+    }
+
+    /// <summary>
+    /// Reads the width and height of the profile as this class reports them.
+    /// </summary>
+    private (double Width, double Height) ReadExtents()
+    {
+        // The width is the library height in y and the height is the library width in x, except
+        // for RHSCor, where the two library dimensions are read the other way round.
+        var dimensions = this.steelBeam.Identifier.Dimensions;
+        return this.steelBeam.Identifier.Type != BeamType.RHSCor
+            ? (dimensions.HeightInY, dimensions.WidthInX)
+            : (dimensions.WidthInX, dimensions.HeightInY);
+    }
+
+    /// <summary>
+    /// Reads the flange thickness, web thickness and radius of the profile.
+    /// Each shape states all three values; a value that does not apply to it is given as 0.
+    /// </summary>
+    private SectionValues ReadSection()
+    {
+        // For T dimensions the flange value comes from WebThickness and the web value from
+        // FlangeThickness. Round shapes report their outer radius as half the diameter, so a
+        // diameter of 60 gives 30. Any shape not listed yields 0 for all three values.
+        return this.steelBeam.Identifier.Dimensions switch
+        {
+            DimensionsFL df => new SectionValues(flangeThickness: 0d, webThickness: df.HeightInY, radius: 0d),
+            DimensionsI di => new SectionValues(flangeThickness: di.FlangeThickness, webThickness: di.WebThickness, radius: di.TryGetInnerRadius(out double innerRadius) ? innerRadius : 0d),
+            DimensionsL dl => new SectionValues(flangeThickness: dl.FlangeThickness, webThickness: dl.WebThickness, radius: dl.InnerRadius),
+            DimensionsRERO dr => new SectionValues(flangeThickness: dr.Thickness, webThickness: dr.Thickness, radius: dr.RoundingRadius),
+            DimensionsRUND dro => new SectionValues(flangeThickness: 0d, webThickness: 0d, radius: dro.Diameter / 2d),
+            DimensionsRURO dru => new SectionValues(flangeThickness: 0d, webThickness: 0d, radius: dru.Diameter / 2d),
+            DimensionsT tp => new SectionValues(flangeThickness: tp.WebThickness, webThickness: tp.FlangeThickness, radius: tp.InnerRadius),
+            DimensionsU du => new SectionValues(flangeThickness: du.FlangeThickness, webThickness: du.WebThickness, radius: du.InnerRadius),
+            _ => new SectionValues(flangeThickness: 0d, webThickness: 0d, radius: 0d),
+        };
     }
 
     public List<ISignatureElement> GetSignatures()
@@ -365,4 +325,23 @@
             .Where((data) => data is not null)
             .ToList();
     }
+
+    /// <summary>
+    /// The values of a profile that depend on the shape of its cross-section.
+    /// </summary>
+    private readonly struct SectionValues
+    {
+        public SectionValues(double flangeThickness, double webThickness, double radius)
+        {
+            this.FlangeThickness = flangeThickness;
+            this.WebThickness = webThickness;
+            this.Radius = radius;
+        }
+
+        public double FlangeThickness { get; }
+
+        public double WebThickness { get; }
+
+        public double Radius { get; }
+    }
 }
